Trimestrale is worked out from Anno and ParametriIvaTrimestrali, but nothing announces it when it changes. Move Anno from a quarterly year to a monthly one, or assign a different ParametriIvaTrimestrali, and anything bound to Trimestrale keeps showing the old value, so the user can pick a period under the wrong regime. Changing and changed notifications for Trimestrale should be raised in both cases, only when its value really differs. Assigning a different ParametriIvaTrimestrali should also announce that property itself, as the other settings do. The values returned, and the silent construction of a new entity, should stay as they are.

Trimestrale has no storage of its own. Each read looks up Anno in ParametriIvaTrimestrali and gives false when the map is null or the year is missing. The value is therefore always right for whoever asks, but a listener that waits to be told has no way of knowing it should ask again. The Anno setter raises its pair of notifications for "Anno" only, and ParametriIvaTrimestrali is an auto-property that raises nothing at all.

Take a map with 2023 set to true and 2024 set to false, and Anno at 2023. Setting Anno to 2024 today raises changing and changed for "Anno", while Trimestrale goes from true to false in silence. With the new setter the same assignment also raises both notifications for "Trimestrale". Going on from 2024 to 2025, a year absent from the map, leaves the flag false on both sides, so only "Anno" is announced, exactly as now.

The simplest fix would be to raise "Trimestrale" every time Anno changes. I don't want that, because the setters here stay quiet when a value does not differ, and most year changes leave the regime alone. A listener may well recompute the period on that signal, and a false one would probably make it do so for nothing. So the setter has to know beforehand whether the flag will flip, which also lets the changing notification go out before mAnno is assigned, when the old value can still be read.

Knowing that in advance means asking what the flag would be for a year, or a map, that is not yet in place. The lookup inside the Trimestrale getter can only answer for the current state, so I move it into a small private static method taking the map and the year. The getter calls it with the two fields, and each setter calls it with the incoming value and compares the answer with the present Trimestrale. One lookup serves all three, so the null and missing-year rules cannot drift apart.

ParametriIvaTrimestrali needs a real setter for the same reason, hence a backing field. It compares by reference, so assigning the same dictionary again raises nothing and a different instance raises its own pair. "Trimestrale" follows only if the flag for the current Anno differs between the two maps. With Anno at 2024, replacing a map that says false with one that says true announces both properties; a replacement that still says false for 2024 announces only the map. The DataMember attribute stays on the property under the same name and type, so the serialized shape does not move.

Deserialization deserves a thought, since the serializer skips the constructor and goes through the setters. If Anno arrives first, the map is still null, the lookup gives false before and after, and nothing is said about Trimestrale; the map's own setter then announces the flag if it turns true. The reverse order works just as well. The constructor is the other delicate spot: left alone, its assignment would now go through a notifying setter, and the base class might react to that on a half-built object. I assign the field directly there, so construction stays silent.

One limit remains. An entry added to the existing dictionary in place changes Trimestrale without passing through any setter, and a plain Dictionary offers no hook for it. Swapping in an observable type would alter a public property that the manager already reads with TryGetValue, so I leave that case alone and state it in the property's comment. Whether any code fills the map that way after listeners are attached still has to be checked.

Tests should record the property names raised, in order, for a year change that flips the flag, one that does not, and a repeated assignment of the same year. The same three cases apply to replacing the map, plus assigning null while the flag is true, which should announce the drop to false. A handler on the changing notification should still read the old Trimestrale, and one on the changed notification the new value.

@@ -57,6 +57,7 @@
         private bool mDatiAccontoAnalitico;
         private bool mGestioneAttivitaSeparate;
         private bool mEsistePlafondDisponibile;
+        private Dictionary<short, bool> mParametriIvaTrimestrali;
 
         [DataMember]
         private ParametriIva mParametriIvaEDI;
@@ -84,9 +85,15 @@
             {
                 if (this.mAnno != value)
                 {
+                    // Evaluated before the assignment, while Trimestrale still gives the old value.
+                    bool cambiaTrimestrale = this.Trimestrale != LeggiTrimestrale(this.mParametriIvaTrimestrali, value);
                     RaiseNotifyPropertyChanging("Anno");
+                    if (cambiaTrimestrale)
+                        RaiseNotifyPropertyChanging("Trimestrale");
                     this.mAnno = value;
                     RaiseNotifyPropertyChanged("Anno");
+                    if (cambiaTrimestrale)
+                        RaiseNotifyPropertyChanged("Trimestrale");
                 }
             }
         }
@@ -247,34 +254,47 @@
 
         /// <summary>
         /// Maps a year, of the same type as Anno, to a quarterly flag; the constructor creates it
-        /// empty and this class reads it only through Trimestrale.
-        /// </summary>
-        [DataMember]
-        public Dictionary<short, bool> ParametriIvaTrimestrali { get; set; }
+        /// empty. Assigning another map also notifies Trimestrale when the flag for Anno differs;
+        /// entries added to the current map in place raise nothing.
+        /// </summary>
+        [DataMember]
+        public Dictionary<short, bool> ParametriIvaTrimestrali
+        {
+            get { return this.mParametriIvaTrimestrali; }
+            set
+            {
+                if (this.mParametriIvaTrimestrali != value)
+                {
+                    bool cambiaTrimestrale = this.Trimestrale != LeggiTrimestrale(value, this.mAnno);
+                    RaiseNotifyPropertyChanging("ParametriIvaTrimestrali");
+                    if (cambiaTrimestrale)
+                        RaiseNotifyPropertyChanging("Trimestrale");
+                    this.mParametriIvaTrimestrali = value;
+                    RaiseNotifyPropertyChanged("ParametriIvaTrimestrali");
+                    if (cambiaTrimestrale)
+                        RaiseNotifyPropertyChanged("Trimestrale");
+                }
+            }
+        }
 
         /// <summary>
         /// Computed on each read and not serialized, since it carries no DataMember; its value
-        /// follows Anno and ParametriIvaTrimestrali.
+        /// follows Anno and ParametriIvaTrimestrali, whose setters raise its notifications.
         /// </summary>
         public bool Trimestrale
         {
-            get
-            {
-                // The null test matters because DataContractSerializer does not run constructors,
-                // so a deserialized instance without this member has a null dictionary. A year
-                // missing from the map leaves the out value false. Example: with an entry for the
-                // current Anno set to true the result is true, and for any year not in the map it
-                // is false.
-                if (this.ParametriIvaTrimestrali != null)
-                {
-                    bool tr = false;
-                    this.ParametriIvaTrimestrali.TryGetValue(this.Anno, out tr);
-                    return tr;
-                }
-                else
-                    return false;
-
-            }
+            get { return LeggiTrimestrale(this.mParametriIvaTrimestrali, this.mAnno); }
+        }
+
+        private static bool LeggiTrimestrale(Dictionary<short, bool> parametri, short anno)
+        {
+            // The null test matters because DataContractSerializer does not run constructors, so
+            // a deserialized instance can have a null dictionary. A year missing from the map
+            // leaves the out value false.
+            bool tr = false;
+            if (parametri != null)
+                parametri.TryGetValue(anno, out tr);
+            return tr;
         }
 
         [DataMember]
@@ -524,7 +544,8 @@
             : base()
         {
             // The dictionary starts empty, so Trimestrale is false until entries are added.
-            ParametriIvaTrimestrali = new Dictionary<short, bool>();
+            // The field is assigned directly so that construction raises no notifications.
+            this.mParametriIvaTrimestrali = new Dictionary<short, bool>();
         }
         #endregion
 
